The example adds every argument after the title and sender as a receiver, but only the first receiver ever looks at the file set. The others get the set, yet nothing shows that it reached their inbox, that they can open it and its attachments, or that they can file it and log the fact. The walk-through should run once for each distinct receiver, in the order they are given, with each receiver's output clearly marked. A final line should say how many receivers worked through the set. Usage and exit codes stay as they are.

Main does two jobs in one stretch of code today. It first builds and inserts the file set as the sender. Then it builds a second Employee from args[2] and walks through the set as that owner: inbox search, GetFileSetByRecv, the receiver list, GetAttachments, a new folder, GetAllFileSet, and a log entry read back with GetLogs. Every later argument goes into fileset.AddReceiver in the loop above, but args[3] onward is never used again. So the example shows one receiver, while its own usage line invites several.

The cause is simple. The receiver half is written inline against args[2], and everything after it reads locals of Main. To repeat it for each receiver, that half has to become something that can be called once per employee ID.

I want the smallest reshaping that does this. The receiver half already sits at the end of Main at method-body indentation, so I can end Main just after the "Insert:" line and open a new private static method, Receive, at that point. Receive takes the inserted IFileSet and the employee ID string. Naming the parameter fileset means the later uses of fileset.ID, both in the GetFileSetByRecv call and in the folder name, keep working unchanged. The only line in that body that has to change is the one building the context, which becomes new Employee( employee ) instead of new Employee( args[2] ). The trailing return 0 has to go, because Receive is void. Main gets its own return 0 after the new loop.

I considered copying the receiver steps into a loop body inside Main instead. That would nest the whole block one level deeper, and Main would become harder to read. A separate method also makes clear what state each receiver gets. The local total is now declared fresh for each receiver, so one receiver's inbox or log count cannot carry over into the next. Before, it was shared across the three paged calls of one receiver only. The comment at GetLogs still holds inside the method: total is overwritten there just as by the paged calls before it.

Receive returns nothing. The old code had no failure path of its own in that half: if GetFileSetByRecv or any other call throws, the exception leaves Main and the process ends. I keep that. A failure for one receiver still stops the run, and receivers after it are not walked through. Turning that into a per-receiver error report would be a different change. It would also mean deciding on a new exit code, and the comment on Main pins exit codes to 2 for usage and 0 for a full run.

Duplicate arguments are the one edge case the loop creates. If someone passes the same receiver twice, the AddReceiver loop still calls AddReceiver twice, exactly as now; I leave that alone because what AddReceiver does with a repeat is the library's business. The walk-through, though, would create a second folder with the same name for the same owner and write a second log entry, which only clutters the output. So Main keeps an ArrayList of the IDs already handled and skips any repeat. ArrayList.Contains compares strings with Equals, so the match is exact and case-sensitive: "E2" and "e2" count as two receivers. That is acceptable for an example, since those are two different arguments. System.Collections is already imported, so no new using is needed.

Each receiver's section starts with a blank line and a "Receiver {0}:" heading, so the repeated inbox, attachment, folder and log lines can be told apart. After the loop, Main prints a "Done:" line with the number of distinct receivers walked through and the file set ID. This gives the run a clear end even when the last section is long.

The folder name stays "Filed " plus the first eight characters of the set's ID. Every receiver now calls CreateFolder with that same name on its own owner object. Folders probably belong to the owner that creates them, so the names should not clash, but that depends on the service and still has to be checked against a real store. I add a sentence to that comment saying each receiver creates its own folder under the same name, so a reader does not mistake the repeated name for a bug.

The two comments that describe the program have to follow. The header says "The first receiver's owner then lists its inbox", which becomes false. It should say that each receiver's owner in turn does so, and that the set is filed in a folder of its own. The summary on Program says the set is worked through "as the first receiver". That becomes "as each receiver in turn", and the new method gets its own summary.

Take the arguments Budget e1 e2 e3. Today e1 sends the set to e2 and e3, and only e2 gets an inbox listing, the opened set, attachments, a folder "Filed" plus eight hex characters, and a log entry. e3 produces no output at all. With the new code the same insert happens, then a "Receiver e2:" section, then a "Receiver e3:" section with the same steps for e3, and finally "Done: 2 receivers worked through file set" followed by the ID. The exit code is 0 in both cases.

Now take Budget e1 e2 e2. Today AddReceiver runs twice for e2 and the walk runs once, for args[2]. With the new code AddReceiver still runs twice, the second e2 is skipped in the walk loop, only one "Receiver e2:" section appears, and the Done line reports 1. Fewer than three arguments still prints the usage line and returns 2, because that check sits above everything I touch.

A test of this example would run it against the stand-in store with two distinct receivers. It would check that each one gets its own inbox listing with the set in it, and its own folder holding the set. It would also check that both log reads return an entry naming the folder, and that the Done count is 2. A second case with a repeated receiver should show a single section and a count of 1.

@@ -1,9 +1,10 @@
 /*
  * Runs one round trip through FileTrans from the command line. The sender's owner creates a file
  * set with the given title, adds every argument after the title and sender as a receiver, adds one
- * attachment and inserts the set. The first receiver's owner then lists its inbox, opens the new
- * set by ID and lists its attachments. It files the set in a new folder, then writes a log entry
- * and reads it back. Each owner comes from FileTransService given an Employee context.
+ * attachment and inserts the set. Each distinct receiver's owner in turn then lists its inbox,
+ * opens the new set by ID and lists its attachments. It files the set in a new folder of its own,
+ * then writes a log entry and reads it back. Each owner comes from FileTransService given an
+ * Employee context.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Sends a file set from the first employee to the others, then works through it as the first
-	/// receiver. Usage: TITLE SENDER RECEIVER [RECEIVER ...]
+	/// Sends a file set from the first employee to the others, then works through it as each
+	/// receiver in turn. Usage: TITLE SENDER RECEIVER [RECEIVER ...]
 	/// </summary>
 	internal class Program
 	{
@@ -74,7 +75,30 @@
 			fileset.Insert();
 			Console.WriteLine( "Insert: file set {0}, attachment {1}" , fileset.ID , attachment );
 
-			Employee context = new Employee( args[2] );
+			// Each distinct receiver works through the set once, in the order given; a receiver
+			// named twice is walked through only once.
+			ArrayList walked = new ArrayList();
+			for( int i = 2 ; i < args.Length ; i++ )
+			{
+				if( walked.Contains( args[i] ) )
+					continue;
+				walked.Add( args[i] );
+				Receive( fileset , args[i] );
+			}
+			Console.WriteLine();
+			Console.WriteLine( "Done: {0} receivers worked through file set {1}" , walked.Count , fileset.ID );
+			return 0;
+		}
+
+		/// <summary>
+		/// Works through an inserted file set as one of its receivers: lists the inbox, opens the
+		/// set and its attachments, files it in a new folder and writes a log entry.
+		/// </summary>
+		private static void Receive( IFileSet fileset , string employee )
+		{
+			Console.WriteLine();
+			Console.WriteLine( "Receiver {0}:" , employee );
+			Employee context = new Employee( employee );
 			IFileTransOwner receiver = FileTransService.GetFileTransOwner( context );
 			int total = 0;
 			ArrayList inbox = receiver.SearchFileSet( null , 5 , 0 , ref total , null , null , null , null , -1 , new ArrayList() , OrderAsc.DESC );
@@ -89,7 +113,7 @@
 				Console.WriteLine( "GetAttachments: {0} ({1}) in {2}" , file.FileName , file.FileTitle , file.FilePath );
 
 			// The folder name is tied to this run's file set through the first eight characters of
-			// its ID.
+			// its ID. Each receiver creates its own folder under the same name.
 			IFileFolder folder = receiver.CreateFolder( "Filed " + fileset.ID.ToString().Substring( 0 , 8 ) );
 			folder.AddFileSet( received );
 			ArrayList filed = folder.GetAllFileSet( 5 , 0 , ref total , new ArrayList() , OrderAsc.DESC );
@@ -106,7 +130,6 @@
 			Console.WriteLine( "GetLogs: {0} entries of {1}, newest first:" , total , receiver.EmployeeID );
 			foreach( IFileTransLogInfo entry in logs )
 				Console.WriteLine( "  {0} {1:yyyy-MM-dd HH:mm:ss} {2}" , entry.ID , entry.Datetime , entry.Content );
-			return 0;
 		}
 	}
 }
